When several products are entered at once and the whole batch is validated, each broken rule yields one general message that gives no clue which product is at fault. With more than a few products, the user has to open each one to find the bad value. The batch message for each broken rule should also give the position in the list, counting from 1, of every product that breaks it. What counts as valid, the order of the messages and their existing wording should stay the same, and so should the messages for checking a single product.

The list overload of IsValid runs nine rules over Productos. Each rule is a Where with an inline condition, followed by a Count compared with zero. If the count is positive, the rule sets isValid to false and appends one fixed sentence. The number of offenders is computed and then thrown away, and their places in the list are never looked at. The summary on the method says as much: the message does not say which product failed.

That matters most for the kind of entry this class supports. According to the header comment, addProduct appends a copy of the last product with its key cleared, so later rows inherit earlier data. A Linea that is too long in one row is therefore likely to appear in the rows copied from it, and a cleared key can be left behind anywhere. The form calls the list overload just before it hands the products to the controller for saving, which is exactly when the user needs to know where to look.

I want each message to keep its sentence and end with the positions of the products that break the rule. Position is a better identifier than Clave here. An empty Clave is itself one of the failures, and two rows can hold the same key, so a key could be missing or ambiguous at the moment it is needed. A position always exists and always picks out one row. I count from 1 because the text is for a person, not for indexing.

The obvious alternative is to loop over the products and call the single-product overload for each, under a heading per product. That would be short, but it would change the report far more. The order would go by product rather than by rule, the sentences would switch to the singular wording, and an error shared by ten rows would be printed ten times. Keeping one message per rule with a list of positions stays compact for copied rows and preserves the text people already read.

To collect positions, the list overload needs each rule as something it can apply to a product and its index. The single-product overload already spells out the same nine conditions a second time. If I only reworked the list version, there would still be two copies of every limit, and now in two different shapes. So I give each condition a small static method that returns true when the product breaks the rule, and both overloads use it. The limits of 16, 5, 10, 9 and 1 are then tested in one place, although the message texts still mention several of them.

The expressions themselves move over unchanged, because their exact behaviour matters. Linea, UnidadEntrada, UnidadSalida and CodigoProdServ are read with a null-conditional length, so a null counts as zero and fails. Clave, Costeo, Proveedor1 and Categoria are read directly and throw on null. I do not want to smooth that difference over with a shared length helper, since that would quietly change what a null key does. The comments that explain these cases move along with the conditions they describe.

Esquema deserves a mention because its message and its test disagree slightly. The text asks for a whole number greater than zero, while the condition rejects only negative values, so 0 passes. Whether the text or the test is right is a separate decision. The rule method keeps the comparison as it is, and its comment still says that 0 passes.

The collecting step is one private method that takes the sentence and the rule. It maps each product to its position plus one when the rule is broken and to 0 otherwise, keeps the positive numbers, and returns an empty string if none remain. Otherwise it returns the sentence, the positions in brackets and the line break. I use Select with an index rather than IndexOf on each offender. IndexOf finds the first equal element, which would give wrong numbers if the product type ever defined equality by value, and it would search the list again for every hit.

With that in place, the list overload becomes nine appends in the present order, and its result is simply whether the accumulated text is empty. That is equivalent to the old flag, because today isValid turns false in exactly the blocks that append a message, and the helper returns non-empty text exactly when at least one product breaks the rule. An empty list still gives true and an empty message.

Take three products that are fine except that the first and third have Clave equal to "". Today the result is false and the text is "* La clave de los productos no deben estar vacias ni contener mas de 16 caracteres" plus a line break. Afterwards the result is still false, and the same sentence ends with " (productos 1, 3)" before the line break. The user can go straight to the two rows.

Now take two products where only the second has Linea set to "ABCDEF". That is six characters against a limit of five, so the rule fails today with a sentence that could mean either row. The new text ends with " (producto 2)", in the singular because only one position is found. If the second product instead had Linea set to "A", the rule would add nothing, as now. A list holding a single faulty product gets "(producto 1)", which is redundant but consistent, and I prefer that to a special case.

Failure behaviour should hold too. If Productos is null, the first Where throws an ArgumentNullException today, and the first Select does the same, whereas a plain for loop over Count would have thrown a NullReferenceException instead. A null Clave inside the list still throws while the first rule is evaluated. The positions describe the list at the moment of validation, so removing a row afterwards shifts the later numbers until validation runs again.

For callers, both signatures stay as they are, so the form's calls compile and take the same branches. The visible difference is the suffix on the list messages. Code that compares that text exactly would notice, so any test or handler doing so still has to be checked. The single-product overload keeps its own sentences and gets no position, because it receives a product that need not belong to the list at all.

Tests should pin the suffix for one offender and for several, including offenders that are not adjacent, and should check that two broken rules give two messages in the present order with their own positions. Boundary values are worth covering through both overloads: a Clave of 16 and 17 characters, a Linea that is null, and an Esquema of 0 and of -1. A list of valid products should return true with an empty message. The header comment and the summary on the list overload also need to describe the positions, since the current summary would otherwise be false.

@@ -3,8 +3,9 @@
  * with one blank product in add mode. addProduct appends a copy of the last product with its key
  * cleared, so repeated entries inherit earlier data. The two IsValid overloads apply the same
  * length and range rules to the whole list or to one product, and collect a message for each
- * broken rule. exist detects duplicate keys, and the lookup lists are filled by the caller for
- * selection controls.
+ * broken rule; for the whole list, each message also gives the positions of the products that
+ * break the rule. exist detects duplicate keys, and the lookup lists are filled by the caller
+ * for selection controls.
  */
 using Model;
 using Model.Abstract;
@@ -40,137 +41,85 @@
         #region Metodos
 
         /// <summary>
-        /// Each rule is checked against every product, but its message is added once no matter how
-        /// many products break it, and it does not say which product failed. The result is false if
+        /// Each rule is checked against every product and adds at most one message, which ends with
+        /// the positions, counted from 1, of all the products that break it. The result is false if
         /// any rule fails.
         /// </summary>
         public bool IsValid(out string msgError)
+        {
+            msgError = "";
+
+            msgError += describirFallo("* La clave de los productos no deben estar vacias ni contener mas de 16 caracteres", claveInvalida);
+            msgError += describirFallo("* La linea de producto no deben estar vacias ni contener mas de 5 caracteres", lineaInvalida);
+            msgError += describirFallo("* La unidad de entrada no deben estar vacias ni contener mas de 10 caracteres", unidadEntradaInvalida);
+            msgError += describirFallo("* La unidad de salida no deben estar vacias ni contener mas de 10 caracteres", unidadSalidaInvalida);
+            msgError += describirFallo("* El Codigo SAT no deben estar vacias ni contener mas de 9 caracteres", codigoSatInvalido);
+            msgError += describirFallo("* El Costeo solo debe contener un caracter", costeoInvalido);
+            msgError += describirFallo("* El Esquema debe ser un numero entero mayor a cero", esquemaInvalido);
+            msgError += describirFallo("* El codigo del proveedor no debe estar vacio ni contener mas de 10 caracteres", proveedorInvalido);
+            msgError += describirFallo("* La categoria del proveedor no debe estar vacio ni contener mas de 10 caracteres", categoriaInvalida);
+
+            return msgError.Length == 0;
+        }
+
+        /// <summary>
+        /// Same rules as the list overload, applied to one product, with messages worded in the
+        /// singular.
+        /// </summary>
+        public bool IsValid(Producto producto, out string msgError)
         {
             bool isValid = true;
             msgError = "";
 
-            // Clave, Costeo, Proveedor1 and Categoria are read without null guards, so they must
-            // hold at least an empty string before validation.
-            if (this.Productos.Where(p => p.DatosGenerales.Clave.Length <= 0 || p.DatosGenerales.Clave.Length > 16).Count() > 0)
-            {
-                isValid = false;
-                msgError += "* La clave de los productos no deben estar vacias ni contener mas de 16 caracteres\n";
-            }
-
-            // A null Linea counts as length 0 and fails. The comparison null > 5 is false, so only
-            // the first test catches it. For example, "ABCDEF" (6 characters) fails and "A"
-            // passes.
-            if (this.Productos.Where(p => ((p.DatosGenerales.Linea?.Length ?? 0) <= 0 || p.DatosGenerales.Linea?.Length > 5)).Count() > 0)
-            {
-                isValid = false;
-                msgError += "* La linea de producto no deben estar vacias ni contener mas de 5 caracteres\n";
-            }
-
-            if (this.Productos.Where(p => ((p.DatosGenerales.UnidadEntrada?.Length ?? 0) <= 0 || p.DatosGenerales.UnidadEntrada?.Length > 10)).Count() > 0)
-            {
-                isValid = false;
-                msgError += "* La unidad de entrada no deben estar vacias ni contener mas de 10 caracteres\n";
-            }
-
-            if (this.Productos.Where(p => ((p.DatosGenerales.UnidadSalida?.Length ?? 0) <= 0 || p.DatosGenerales.UnidadSalida?.Length > 10)).Count() > 0)
-            {
-                isValid = false;
-                msgError += "* La unidad de salida no deben estar vacias ni contener mas de 10 caracteres\n";
-            }
-
-            if (this.Productos.Where(p => ((p.DatosGenerales.CodigoProdServ?.Length ?? 0) <= 0 || p.DatosGenerales.CodigoProdServ?.Length > 9)).Count() > 0)
-            {
-                isValid = false;
-                msgError += "* El Codigo SAT no deben estar vacias ni contener mas de 9 caracteres\n";
-            }
-
-            // Costeo must be exactly one character, so both "" and "AB" fail.
-            if (this.Productos.Where(p => p.PreciosYControl.Costeo.Length <= 0 || p.PreciosYControl.Costeo.Length > 1).Count() > 0)
+            if (claveInvalida(producto))
+            {
+                isValid = false;
+                msgError += "* La clave del producto no debe estar vacias ni contener mas de 16 caracteres\n";
+            }
+
+            if (lineaInvalida(producto))
+            {
+                isValid = false;
+                msgError += "* La linea de producto no debe estar vacias ni contener mas de 5 caracteres\n";
+            }
+
+            if (unidadEntradaInvalida(producto))
+            {
+                isValid = false;
+                msgError += "* La unidad de entrada no debe estar vacias ni contener mas de 10 caracteres\n";
+            }
+
+            if (unidadSalidaInvalida(producto))
+            {
+                isValid = false;
+                msgError += "* La unidad de salida no debe estar vacias ni contener mas de 10 caracteres\n";
+            }
+
+            if (codigoSatInvalido(producto))
+            {
+                isValid = false;
+                msgError += "* El Codigo SAT no debe estar vacio ni contener mas de 9 caracteres\n";
+            }
+
+            if (costeoInvalido(producto))
             {
                 isValid = false;
                 msgError += "* El Costeo solo debe contener un caracter\n";
             }
 
-            // Only negative values fail here; 0 passes.
-            if (this.Productos.Where(p => p.PreciosYControl.Esquema < 0).Count() > 0)
+            if (esquemaInvalido(producto))
             {
                 isValid = false;
                 msgError += "* El Esquema debe ser un numero entero mayor a cero\n";
             }
 
-            if (this.Productos.Where(p => p.PreciosYControl.Proveedor1.Length <= 0 || p.PreciosYControl.Proveedor1.Length > 10).Count() > 0)
+            if (proveedorInvalido(producto))
             {
                 isValid = false;
                 msgError += "* El codigo del proveedor no debe estar vacio ni contener mas de 10 caracteres\n";
             }
 
-            if (this.Productos.Where(p => p.PreciosYControl.Categoria.Length <= 0 || p.PreciosYControl.Categoria.Length > 10).Count() > 0)
-            {
-                isValid = false;
-                msgError += "* La categoria del proveedor no debe estar vacio ni contener mas de 10 caracteres\n";
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// Same rules as the list overload, applied to one product, with messages worded in the
-        /// singular.
-        /// </summary>
-        public bool IsValid(Producto producto, out string msgError)
-        {
-            bool isValid = true;
-            msgError = "";
-
-            if (producto.DatosGenerales.Clave.Length <= 0 || producto.DatosGenerales.Clave.Length > 16)
-            {
-                isValid = false;
-                msgError += "* La clave del producto no debe estar vacias ni contener mas de 16 caracteres\n";
-            }
-
-            if ((producto.DatosGenerales.Linea?.Length ?? 0) <= 0 || producto.DatosGenerales.Linea?.Length > 5)
-            {
-                isValid = false;
-                msgError += "* La linea de producto no debe estar vacias ni contener mas de 5 caracteres\n";
-            }
-
-            if ((producto.DatosGenerales.UnidadEntrada?.Length ?? 0) <= 0 || producto.DatosGenerales.UnidadEntrada?.Length > 10)
-            {
-                isValid = false;
-                msgError += "* La unidad de entrada no debe estar vacias ni contener mas de 10 caracteres\n";
-            }
-
-            if ((producto.DatosGenerales.UnidadSalida?.Length ?? 0) <= 0 || producto.DatosGenerales.UnidadSalida?.Length > 10)
-            {
-                isValid = false;
-                msgError += "* La unidad de salida no debe estar vacias ni contener mas de 10 caracteres\n";
-            }
-
-            if ((producto.DatosGenerales.CodigoProdServ?.Length ?? 0) <= 0 || producto.DatosGenerales.CodigoProdServ?.Length > 9)
-            {
-                isValid = false;
-                msgError += "* El Codigo SAT no debe estar vacio ni contener mas de 9 caracteres\n";
-            }
-
-            if (producto.PreciosYControl.Costeo.Length <= 0 || producto.PreciosYControl.Costeo.Length > 1)
-            {
-                isValid = false;
-                msgError += "* El Costeo solo debe contener un caracter\n";
-            }
-
-            if (producto.PreciosYControl.Esquema < 0)
-            {
-                isValid = false;
-                msgError += "* El Esquema debe ser un numero entero mayor a cero\n";
-            }
-
-            if (producto.PreciosYControl.Proveedor1.Length <= 0 || producto.PreciosYControl.Proveedor1.Length > 10)
-            {
-                isValid = false;
-                msgError += "* El codigo del proveedor no debe estar vacio ni contener mas de 10 caracteres\n";
-            }
-
-            if (producto.PreciosYControl.Categoria.Length <= 0 || producto.PreciosYControl.Categoria.Length > 10)
+            if (categoriaInvalida(producto))
             {
                 isValid = false;
                 msgError += "* La categoria del proveedor no debe estar vacio ni contener mas de 10 caracteres\n";
@@ -244,6 +193,83 @@
 
         #endregion
 
+        #region Reglas de validacion
+
+        // Each rule returns true when the product breaks it, and both IsValid overloads use it.
+        // Clave, Costeo, Proveedor1 and Categoria are read without null guards, so they must hold
+        // at least an empty string before validation.
+
+        private static bool claveInvalida(Producto p)
+        {
+            return p.DatosGenerales.Clave.Length <= 0 || p.DatosGenerales.Clave.Length > 16;
+        }
+
+        // A null Linea counts as length 0 and fails. The comparison null > 5 is false, so only the
+        // first test catches it. For example, "ABCDEF" (6 characters) fails and "A" passes.
+        private static bool lineaInvalida(Producto p)
+        {
+            return (p.DatosGenerales.Linea?.Length ?? 0) <= 0 || p.DatosGenerales.Linea?.Length > 5;
+        }
+
+        private static bool unidadEntradaInvalida(Producto p)
+        {
+            return (p.DatosGenerales.UnidadEntrada?.Length ?? 0) <= 0 || p.DatosGenerales.UnidadEntrada?.Length > 10;
+        }
+
+        private static bool unidadSalidaInvalida(Producto p)
+        {
+            return (p.DatosGenerales.UnidadSalida?.Length ?? 0) <= 0 || p.DatosGenerales.UnidadSalida?.Length > 10;
+        }
+
+        private static bool codigoSatInvalido(Producto p)
+        {
+            return (p.DatosGenerales.CodigoProdServ?.Length ?? 0) <= 0 || p.DatosGenerales.CodigoProdServ?.Length > 9;
+        }
+
+        // Costeo must be exactly one character, so both "" and "AB" fail.
+        private static bool costeoInvalido(Producto p)
+        {
+            return p.PreciosYControl.Costeo.Length <= 0 || p.PreciosYControl.Costeo.Length > 1;
+        }
+
+        // Only negative values fail here; 0 passes.
+        private static bool esquemaInvalido(Producto p)
+        {
+            return p.PreciosYControl.Esquema < 0;
+        }
+
+        private static bool proveedorInvalido(Producto p)
+        {
+            return p.PreciosYControl.Proveedor1.Length <= 0 || p.PreciosYControl.Proveedor1.Length > 10;
+        }
+
+        private static bool categoriaInvalida(Producto p)
+        {
+            return p.PreciosYControl.Categoria.Length <= 0 || p.PreciosYControl.Categoria.Length > 10;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the positions of the products that break the rule, for
+        /// example " (productos 1, 3)", and a line break. Returns "" when no product breaks it.
+        /// </summary>
+        private string describirFallo(string mensaje, Func<Producto, bool> incumple)
+        {
+            List<int> posiciones = this.Productos
+                .Select((p, i) => incumple(p) ? i + 1 : 0)
+                .Where(posicion => posicion > 0)
+                .ToList();
+
+            if (posiciones.Count <= 0)
+            {
+                return "";
+            }
+
+            string etiqueta = posiciones.Count == 1 ? "producto " : "productos ";
+            return mensaje + " (" + etiqueta + string.Join(", ", posiciones) + ")\n";
+        }
+
+        #endregion
+
         #region Propiedades
 
         public ObservableCollection<Producto> Productos { get; set; }
